The hover shading on the edit control drops out exactly when the user points at the text box. Moving the mouse from the caption onto the box makes the whole cell return to its normal background, even though the pointer never left the control. There is a second problem: tabbing out of the box while the mouse is still over the cell leaves the box in the plain background while the cell stays shaded. The hover look should last for as long as the pointer is anywhere inside the control, text box included. It should match between the cell and the box.

Today the hover state is driven only by the UserControl's own mouse events. OnMouseEnter calls MouseIn and OnMouseLeave calls MouseOut. MouseIn and MouseOut flip the private mousein flag and repaint only when it actually changes. OnPaint then does two things from that flag. It fills the cell with the hover color at alpha 125, and it gives an unfocused textBox1 the full hover color. Otherwise both go back to this.BackColor.

The weakness comes from how WinForms reports mouse tracking. A parent control receives MouseLeave when the pointer moves onto one of its child controls, even if the pointer is still geometrically inside the parent. textBox1 is a child and covers a large part of the row. Sliding from the caption onto the box therefore raises OnMouseLeave, which calls MouseOut unconditionally, and the repaint clears the shading. The box itself has no mouse handlers at all. So entering the control straight onto the box, for example from above, never starts the hover look. Leaving the control from the box never ends it through the box either.

Here is a concrete case with the default 355 by 40 size and a SkyBlue hover color. The pointer enters over the caption, so mousein is true and the cell is shaded. It then moves to client point (100, 15), which lies on the box. Under the present lines OnMouseLeave fires and mousein becomes false. The cell repaints in BackColor and the box goes back to BackColor too, at the very moment the user is pointing at it. Under the new lines OnMouseLeave first asks whether the cursor is still inside the client rectangle. (100, 15) is inside the 355 by 40 rectangle, so MouseOut is skipped. Next, textBox1's MouseEnter calls MouseIn, which is a no-op because the flag is already set, and the box stays SkyBlue.

The fix has two parts. A small private helper converts Cursor.Position with PointToClient and tests it against ClientRectangle. OnMouseLeave only calls MouseOut when that test fails. Then textBox1 gets its own MouseEnter and MouseLeave handlers. Entering the box calls MouseIn. Leaving the box calls MouseOut only if the cursor is no longer inside the client area. Moving from the box back onto the cell background therefore keeps the state. Moving from the box straight out of the control clears it. Both handlers are wired in InitializeComponent next to the existing Enter, KeyPress and Leave handlers. The summary there lists which handlers are wired, so it needs updating.

I keep the check out of MouseIn and MouseOut themselves. They are public so that a parent can drive the hover look without real mouse events, and the tests call them directly and expect them to act at once. Putting a cursor test inside MouseOut would make it depend on where the real mouse happens to be. That would break this contract. The check belongs only on the paths that react to real pointer movement.

The helper returns false when the handle has not been created. PointToClient would otherwise force handle creation, and without a handle there is nothing on screen to hover over anyway. In practice MouseLeave only arrives when a handle exists, so this is just a guard against odd call orders. It does not change behavior.

The second symptom is in textBox1_Leave. It always sets textBox1.BackColor to this.BackColor. Focus leaving the box by Tab while the pointer still rests on the cell leaves the cell shaded by OnPaint but the box plain. The box only picks up the hover color again on the next repaint. textBox1_Leave will instead use the same rule OnPaint applies to an unfocused box: hovercolor when mousein is set, BackColor otherwise. The Num-mode normalisation that follows, this.IntValue=this.IntValue, stays exactly as it is. textBox1_Enter still switches to SystemColors.HighlightText, and OnPaint still leaves a focused box alone.

I considered tracking the child with a separate flag and combining two booleans. That needs more state and more ordering rules, because the parent's MouseLeave and the child's MouseEnter can arrive in either order. The geometric check does not care about order. Whichever event arrives second sees the pointer where it really is. One accepted edge case remains. Suppose another window pops over the control while the cursor sits within its rectangle. MouseLeave then arrives with the cursor still inside the rectangle, so the shading persists until the pointer next enters and leaves. That is a minor, self-correcting artifact compared with losing the hover over the box on every pass.

The only change callers notice is visual. The hover shading now holds while the pointer is over the text box, and a box that loses focus under the pointer shows the hover color. MouseIn, MouseOut, HoverColor, the key filtering, IntValue and GetBytes all behave as before. Every existing caller keeps compiling and keeps getting what it gets now.

A test should pin down that MouseIn followed by MouseOut still toggles the state with no real mouse involved, since that path must stay unconditional. Checking the pointer-driven paths needs a shown form and synthetic cursor positions. Such a test should move the cursor from the caption area onto the box and confirm that the hover state is kept. It should then move the cursor from the box to a point outside the control and confirm that the state clears. It should also focus the box, hover the cell, move focus away, and check that the box's back color equals HoverColor rather than BackColor.

@@ -31,7 +31,8 @@
         
         /// <summary>
         /// Changed only through MouseIn and MouseOut, which repaint only when the state actually
-        /// flips.
+        /// flips. Stays set while the pointer is over textBox1, since that is still inside the
+        /// cell.
         /// </summary>
         bool mousein = false;
         Color hovercolor = Color.SkyBlue;
@@ -186,8 +187,21 @@
         }
         protected override void OnMouseLeave(EventArgs eventargs)
         {
-            MouseOut();
+            // MouseLeave is also raised when the pointer moves onto textBox1, although it is
+            // still inside the cell; the hover look is only dropped once the pointer has really
+            // left the client area.
+            if (!CursorInClient())MouseOut();
             base.OnMouseLeave(eventargs);
+        }
+        /// <summary>
+        /// True while the screen cursor lies inside this control's client rectangle, the child
+        /// text box included.
+        /// </summary>
+        private bool CursorInClient()
+        {
+            if (!this.IsHandleCreated)return false;
+            Point pt = this.PointToClient(Cursor.Position);
+            return this.ClientRectangle.Contains(pt);
         }
         protected override void OnPaint(PaintEventArgs pevent)
         {
@@ -242,9 +256,24 @@
             textBox1.BackColor = SystemColors.HighlightText;
         }
 
+        private void textBox1_MouseEnter(object sender, EventArgs e)
+        {
+            // Moving from the cell onto the box keeps the hover look; entering the box straight
+            // from outside the control starts it.
+            MouseIn();
+        }
+
+        private void textBox1_MouseLeave(object sender, EventArgs e)
+        {
+            // Going back onto the cell's own background is not leaving the control.
+            if (!CursorInClient())MouseOut();
+        }
+
         private void textBox1_Leave(object sender, EventArgs e)
         {
-            textBox1.BackColor = this.BackColor;
+            // A box left while the pointer is still over the cell takes the hover color that
+            // OnPaint gives an unfocused box, rather than the plain background.
+            textBox1.BackColor = mousein ? hovercolor : this.BackColor;
             // Round-tripping through IntValue normalizes the text; for example with MaxValue 100,
             // "007" becomes "7", "250" becomes "100" and an empty box becomes "0".
             if (editmode==YWEditMode.Num)this.IntValue=this.IntValue;//更新
@@ -328,8 +357,8 @@
         }
 
         /// <summary>
-        /// Creates the text box and wires its Enter, KeyPress and Leave handlers; its initial
-        /// location is overwritten by OnPaint on the first repaint.
+        /// Creates the text box and wires its Enter, KeyPress, Leave, MouseEnter and MouseLeave
+        /// handlers; its initial location is overwritten by OnPaint on the first repaint.
         /// </summary>
         private void InitializeComponent()
         {
@@ -348,6 +377,8 @@
             this.textBox1.Enter += new EventHandler(this.textBox1_Enter);
             this.textBox1.KeyPress += new KeyPressEventHandler(this.textBox1_KeyPress);
             this.textBox1.Leave += new EventHandler(this.textBox1_Leave);
+            this.textBox1.MouseEnter += new EventHandler(this.textBox1_MouseEnter);
+            this.textBox1.MouseLeave += new EventHandler(this.textBox1_MouseLeave);
             // 
             // YWEdit
             //
